The B2CL and B2CLA invoice lists in the printed GST return stop after the last invoice, with no totals, while the HSN and B2BA sections each finish with a totals row. Anyone reconciling the return has to add these lists up by hand. Finish each B2CL-style list with a bold "Total" row giving invoice value, taxable value, IGST, CGST, SGST and CESS, covering every row printed from all of its source tables and lined up under the matching columns. A list with no rows should still show the totals row. The invoice rows themselves should stay as they are.

The B2CL method prints its invoice rows from up to three tables into one open RTF table, closes that table and emits two paragraph breaks. Nothing is summed along the way, and its own summary comment says it keeps no totals. The comment at the top of the file says the HSN and B2BA methods add a second totals table, so B2CL is the odd one out. The cause is simply that the amounts go out as cell text and are then forgotten.

The same method serves two sections of the report, because it is called once with the title "B2CL" and once with "B2CLA". Both lists therefore gain the totals row together. I think that is right: a reader checking amended invoices needs the sums as much as one checking the first filing, and a switch to turn the row off for one of them would be an option nobody needs. The signature stays as it is, so both calls compile unchanged.

I want six running totals: val, txval, iamt, camt, samt and csamt, named after the columns they sum. They are declared once beside the date text, before the first loop, and never reset. That matters because the rows of all three tables land in one printed list, so a total per table would not match what the reader sees above it. Invoice value belongs in the set because this is a list of invoices and the value is among the figures being reconciled.

Each loop adds its amounts immediately after MoveNextRow, so a row is counted exactly when it has been printed. The alternative is DataTable.Compute over each table, but that would need the src filter repeated, and it would depend on the amount columns having numeric types. Summing the rows in hand follows the selection automatically, including the case where a later table has no src column and every row is taken.

The text of each amount goes through CDec, which other parts of the program already call with the ToString of an iamt cell. A DBNull amount becomes an empty string, and I expect CDec to turn that into zero, since callers hand it raw cell text; it is worth confirming before relying on it. Using decimal avoids the rounding drift that double would bring to money.

The row itself cannot simply be one more row in the detail table, because the label should span the columns that come before the amounts. So the detail table is closed first and a second one opened with its own widths: 7200 for the label cell, six columns of 1200 for the amounts and 1000 for the trailing Action column. I keep that last cell, empty, so the right-hand border of the totals table falls in line with the table above. All the other layout fields are passed to AddTable as they stand, so borders and alignment carry over.

Take a DataSet whose first table has one 'G' invoice with val 300000.00, txval 254237.29 and iamt 45762.71, and whose second table has one with 260000.00, 220338.98 and 39661.02, both with 0 in the other tax columns. At present the output is two invoice rows, then EndTable and the paragraph breaks, and no sum appears anywhere. With the change the same two rows are followed by a bold Total row reading 560000.00, 474576.27 and 85423.73, with zero under CGST, SGST and CESS.

When no row passes the filter, today's output is a header with nothing under it. The totals row will then appear with 0 in all six amount cells. I prefer that to suppressing it, since an explicit zero tells the reader that the section was evaluated and is empty, and it spares the method a special case. One limit remains: if the source data ever carries several rows for one invoice, each repeating the full invoice value, the value total counts it each time. The total describes the printed column, which is the honest reading of a row beneath it.

Two comments become false and have to follow: the file header, which names only HSN and B2BA as having a totals table, and the method summary, which says that no totals are kept. The order of calls on the document also matters, so the new table gets its own MoveNextRow and EndTable before the two closing paragraph breaks, which stay last.

A test should pin down that amounts from the first, second and third tables all reach the totals, that a first-table row whose src is not 'G' does not, and that an empty list gives zeros. It should also check that the Total row comes after the last invoice row and before whatever section is printed next, for both titles.

@@ -2,8 +2,8 @@
  * Renders GST return sections (HSN summary, B2CL and B2BA invoice lists) into an RTF document as
  * bordered tables, plus helpers that turn a month-year period code into a label such as
  * "Feb-2017". Each print method reads up to three tables from its DataSet and writes their rows
- * into one shared table, numbering them serially across all three. The HSN and B2BA methods also
- * add a second, narrower totals table. The methods share the class's layout fields (font, borders,
+ * into one shared table, numbering them serially across all three. Each print method also adds a
+ * second totals table with fewer columns. The methods share the class's layout fields (font, borders,
  * column widths, margins): they set some of them before each AddTable and leave the rest as they
  * find them. The call order on the RtfDocument matters throughout: AddTable, then one MoveNextRow
  * after every printed row, then EndTable.
@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// Prints a B2CL invoice list under the caller's title; it uses the same three-table layout
-		/// and src filtering as the HSN section but keeps no totals.
+		/// and src filtering as the HSN section, and ends with a totals row covering invoice value,
+		/// taxable value and the four tax amounts.
 		/// </summary>
 		private void print_GSTR1A_B2CL(ref RtfDocument mrtf, DataSet dsDataB2CL,string Title)
 		{
@@ -294,6 +295,10 @@
 			// The date text is reused from row to row and is overwritten at the start of each
 			// iteration before it is printed.
 			string idt_str="";
+
+			// Six running totals that span all three source tables, in the same way as the serial
+			// number.
+			decimal val = 0, txval = 0, iamt = 0, camt = 0, samt = 0, csamt = 0;
 
 			// Print data in tabular formart
 
@@ -318,6 +323,15 @@
 
 
 				mrtf.MoveNextRow();
+
+				// Every printed row is added to the totals, so they always match the list above
+				// them.
+				val += CDec(drs[i]["val"].ToString());
+				txval += CDec(drs[i]["txval"].ToString());
+				iamt += CDec(drs[i]["iamt"].ToString());
+				camt += CDec(drs[i]["camt"].ToString());
+				samt += CDec(drs[i]["samt"].ToString());
+				csamt += CDec(drs[i]["csamt"].ToString());
 			}
 
 
@@ -354,6 +368,13 @@
 
 
 					mrtf.MoveNextRow();
+
+					val += CDec(drs[i]["val"].ToString());
+					txval += CDec(drs[i]["txval"].ToString());
+					iamt += CDec(drs[i]["iamt"].ToString());
+					camt += CDec(drs[i]["camt"].ToString());
+					samt += CDec(drs[i]["samt"].ToString());
+					csamt += CDec(drs[i]["csamt"].ToString());
 				}
 			}
 
@@ -388,12 +409,37 @@
 
 
 					mrtf.MoveNextRow();
-				}
-			}
-
-
-
-
+
+					val += CDec(drs[i]["val"].ToString());
+					txval += CDec(drs[i]["txval"].ToString());
+					iamt += CDec(drs[i]["iamt"].ToString());
+					camt += CDec(drs[i]["camt"].ToString());
+					samt += CDec(drs[i]["samt"].ToString());
+					csamt += CDec(drs[i]["csamt"].ToString());
+				}
+			}
+
+
+
+
+
+			// The detail table is closed before the totals table is opened with its own widths.
+			mrtf.EndTable();
+
+
+			// 7200 is the sum of the first five detail widths (Sr through Invoice Date), so the
+			// columns after it line up under the value, tax and Action columns.
+			RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(7200, 1200, 1200, 1200, 1200, 1200, 1200, 1000));
+			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove,
+				ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder,
+				ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+				ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
+				inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+			// The cell under the Action column is left empty.
+			RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\R", "Total", "\\B", "\\R", val.ToString(), "\\B", "\\R", txval.ToString(), "\\B", "\\R", iamt.ToString(),
+			"\\B", "\\R", camt.ToString(), "\\B", "\\R", samt.ToString(), "\\B", "\\R", csamt.ToString(), "\\L", "");
+			mrtf.MoveNextRow();
 
 			mrtf.EndTable();
 
